A sniper bullet sinking through a column should damage one cell per hitTimePerBlock, but the pace breaks. When a hit below the impact block destroys its block, the bullet reappears in the emptied cell and can strike the next block almost at once. Time overshot by a frame is also thrown away, so sinking slows at low frame rates. The pace should hold whether or not blocks break and whatever the frame length. The bullet should resurface only on entering a cell that was already empty, and do nothing further once its last hit returns it to the pool.

While submerged is true, Update holds the bullet still and counts timer down. When timer reaches zero or less, it looks at the cell below blockHitPos, damages it if it is in blockPositions, and then asks blockPositions about the same cell a second time. That second question is meant to catch an empty cell, as the comment above it says, but it is asked after Damage has run. If the hit breaks the block and its position leaves the set during that call, which is probably how the blocks behave, an occupied cell is treated as though it had been empty all along.

The result is that the bullet resurfaces in a cell it has just spent a step on. It clears submerged, shows the sprite and moves to newPos. On the next Update it is back in the falling branch, where a raycast of length distanceToHit looks for a block below. If the next block is within that reach, it is hit straight away, with no wait. Setting timer at the end of the step does not help, because the falling branch never consults it before hitting.

Take hitTimePerBlock of 0.1 and a solid column with the impact block at y 4, where every hit breaks its block. Today y 4 is hit at time zero and y 3 about 0.1 seconds later. The bullet then resurfaces at y 3, and provided the raycast reaches, y 2 is hit one frame after that. With the new logic y 2 is hit about 0.2 seconds after the impact. The impact block never had this problem, since breaking it leaves submerged true, so the pace currently depends on which block in the column happens to break.

The second fault is the assignment that ends each step. It sets timer back to hitTimePerBlock and discards however far below zero it had gone. With the same 0.1 setting and a single frame of 0.25 seconds right after impact, timer falls to -0.15; the present code takes one step and restores 0.1. Adding the interval instead gives -0.05 after the first step, which means a second is due, and 0.05 after that. Two cells are sunk through, which is what 0.25 seconds is worth.

So I want a loop that runs while timer is at or below zero, decides whether the cell below is empty before doing any damage, and adds hitTimePerBlock per occupied cell. Simply turning the second check into an else would cure the early resurfacing but leave the lost time, and both faults break the same promise of one cell per interval. I move the stepping into its own private method, because a loop with two exits nested inside the submerged branch would make Update hard to follow.

Taking several steps in one frame makes the pool return matter more. Damage hands a non-drill bullet back once numBlocksHit reaches sinkDepth, and a loop that kept going would damage further cells and take another unit off the weapon. Even today, if the last block breaks, the step goes on to show the sprite and move an object that is already returned. Damage is virtual and returns nothing, and DrillBombScript overrides it, so I leave its signature alone and put the depth condition in one private helper that both Damage and the loop use. Testing whether the object is still active would instead tie this to how the pool hides things.

Because the timer now carries a remainder, it can be left at or below zero when the bullet resurfaces. A fresh impact after a gap must not inherit that, or it would step too early. The full interval therefore belongs at the moment of impact, next to setting submerged, which makes the assignment in Initiate redundant. Initiate keeps its signature and its other resets, so BulletSwitcher calls it exactly as before.

One visible consequence follows. If a deeper hit breaks a block with empty space beneath it, the bullet now waits out the interval before appearing in the cell below, where today it appears at once in the broken cell. That matches what already happens when the block survives, so I accept it. While sinking, the transform stays at the point of impact until the bullet resurfaces, again as it does now for blocks that survive.

The loop also has to end when hitTimePerBlock is zero. Every pass either moves one cell down or leaves, so it stops at the first empty cell or at the sink depth. A zero setting would then run through the column in one frame instead of one cell per frame, so any prefab using zero should be checked.

Tests should pin the interval between hits in a column where every block breaks, and compare it with one where none does. Others should cover a long frame that owes two steps, a frame owing more steps than sinkDepth allows with the weapon count falling only once, and a gap followed by a second impact that waits the full interval.

@@ -1,6 +1,7 @@
 /*
  * Moves a sniper bullet straight down; on reaching a block it stops and sinks through the column
- * one grid cell per hitTimePerBlock, damaging each occupied cell. Initiate must be called to reset
+ * one grid cell per hitTimePerBlock, damaging each occupied cell. Breaking a block keeps that pace:
+ * the bullet resurfaces only on entering a cell that was already empty. Initiate must be called to reset
  * its state before each use from the pool. A non-drill bullet returns to the pool after sinkDepth
  * blocks or after falling below twice the cube length, adjusting the weapon's counts or trying a
  * refund. A drill bullet is destroyed only at that depth.
@@ -42,11 +43,13 @@
     /// True while the bullet is inside the blocks and moving by grid steps instead of by velocity.
     /// </summary>
     bool submerged;
+    /// <summary>
+    /// Time left until the next grid step. Set on impact; at or below zero while steps are due.
+    /// </summary>
     private float timer;
 
     public void Initiate()
     {
-        timer = hitTimePerBlock;
         rb.linearVelocity = Vector3.down * sniperData.speed;
         submerged = false;
 
@@ -66,27 +69,7 @@
             rb.linearVelocity = Vector3.zero;
             timer -= Time.deltaTime;
 
-            if(timer <= 0)
-            {
-                // When the cell below is empty, the bullet resurfaces there, shows its sprite and
-                // goes back to falling on the next Update.
-                Vector3Int newPos = blockHitPos + new Vector3Int(0,-1,0);
-                if(blockPositions.Value.Contains(newPos))
-                {
-                    Damage(newPos);
-                    blockHitPos = newPos;
-                }
-                if (!blockPositions.Value.Contains(newPos))
-                {
-                    submerged = false;
-                    bulletSprite.SetActive(true);
-                    transform.position = newPos;
-
-                }
-
-
-                timer = hitTimePerBlock;
-            }
+            Sink();
             return;
         }
         // Example: cubeLength 10 puts this limit at y -20.
@@ -118,6 +101,8 @@
 
         bulletSprite.SetActive(false);
         submerged = true;
+        // Every impact waits a full interval, whatever an earlier sink left on the timer.
+        timer = hitTimePerBlock;
         blockHitPos = hit.collider.GetComponentInChildren<BlockHealth>().perfectPos;
         rb.linearVelocity = Vector3.zero;
 
@@ -137,7 +122,7 @@
 
         // Example: sinkDepth 3 means the impact block plus two more, one per hitTimePerBlock,
         // before a non-drill bullet returns to the pool.
-        if (numBlocksHit >= sniperData.sinkDepth && !isDrill)
+        if (HasReachedSinkDepth())
         {
             weapon.actualNumber--;
             bulletPool.DestroyObj(gameObject);
@@ -146,4 +131,37 @@
 
     }
 
+    /// <summary>
+    /// Takes every grid step that is due, carrying leftover time into the next one.
+    /// </summary>
+    private void Sink()
+    {
+        while(timer <= 0)
+        {
+            Vector3Int newPos = blockHitPos + new Vector3Int(0,-1,0);
+
+            // When the cell below is already empty, the bullet resurfaces there, shows its sprite
+            // and goes back to falling on the next Update.
+            if(!blockPositions.Value.Contains(newPos))
+            {
+                submerged = false;
+                bulletSprite.SetActive(true);
+                transform.position = newPos;
+                return;
+            }
+
+            Damage(newPos);
+            blockHitPos = newPos;
+            timer += hitTimePerBlock;
+
+            // The last hit has returned the bullet to the pool, so no step may follow it.
+            if(HasReachedSinkDepth()) return;
+        }
+    }
+
+    private bool HasReachedSinkDepth()
+    {
+        return numBlocksHit >= sniperData.sinkDepth && !isDrill;
+    }
+
 }
